In DETMOVCONTABLES the maximum lengths of CODART_, DESCRI_, STRDES_ and NRODES_ are written twice, once where the columns are declared and once where the values are trimmed, and only a comment asks people to keep them equal. The column declaration is also hard to read, because it goes through thirty numbered variables, most of which are never used again. Each length should be stated in one place only, and the declaration should show plainly which columns are required. Columns, order, types, lengths, null rules and stored values must all stay as they are.

SetTable trims four strings before storing them, and each trim carries its own literal: 20 for CODART_, 250 for DESCRI_, 20 for STRDES_ and 100 for NRODES_. Nueva writes the same four numbers again as MaxLength on the matching columns. Nothing in the code ties the two sets together. The comment above the CODART_ write says so openly: a change to one side needs the same change on the other.

That arrangement can go wrong in two ways. If someone raises only the trim limit, a string that fits the new limit but not the column reaches the table, and the table refuses it with an exception. If someone raises only MaxLength, nothing fails at all, and text keeps being cut at the old length. The second is worse in practice because it is silent, and a shortened description or article code looks plausible to whoever reads it.

The second awkwardness is in Nueva itself. It declares thirty columns through locals numbered from dataColumn to dataColumn30. Only thirteen of them are used after their declaration: ten to set AllowDBNull to false and three more only to set MaxLength. The other seventeen are assigned and never read. A reader has to match a number such as dataColumn26 to AFESTK_ just to learn that the column rejects nulls, and inserting a column in the middle leaves the numbering out of step.

For the lengths I want one named constant per text column, used both by the trim and by MaxLength. The alternative the code suggests is to have SetTable read MaxLength back from the column. That would also leave one source, but it makes a fixed limit depend on a mutable column property and looks up each text column a second time on every write. It also hands a runtime int to FuncionesComunes.Left where a literal goes today, and I would have to check its parameter type first.

A constant avoids that question. A const int whose value is 20 converts implicitly in the same cases as the literal 20, so the calls to Left bind as they do now whatever integer type the parameter has. The constants are private, because no other code needs them for this purpose, and private members add nothing to what callers can reach.

CODART_ and STRDES_ both have a limit of 20, and it is tempting to share a single constant between them. I keep them apart. The equality looks like a coincidence of two separate columns, and a shared name would mean that widening one silently widens the other. That would be the present coupling problem turned around, so four columns get four names.

For the declarations, the repeated pattern is adding a column and then setting AllowDBNull to false, and it occurs ten times. A small private helper, ColumnaObligatoria, does both steps and returns the column. Every required column then takes one line, and the call itself says that it is required. CODART_ needs a length as well, so it sets MaxLength on the returned column in the same statement.

The nullable columns need no helper. DataColumn allows nulls by default and the present code relies on that, so a bare Columns.Add is already the whole declaration. Columns.Add returns the new column too, which lets DESCRI_, STRDES_ and NRODES_ set their length directly. I considered one general helper with a flag for nulls and an optional length, but a bare false in an argument list reads worse than a name, and it would force a decision about what length to pass for columns that are not text.

Some concrete values help check the result. Take a CODART_ of 25 characters. Under the present lines SetTable calls Left with 20, which probably returns the first 20 characters, and the column has a MaxLength of 20, so the value fits. Under the new lines Left receives LargoCodart, which is 20, and the column gets its MaxLength from the same constant, so the stored text is the same. A NRODES_ of 120 characters goes through with 100 on both sides, before and after.

Now suppose a maintainer widens CODART_ to 30. Today, changing only the column leaves Left at 20, and the 25-character code still loses its tail without any sign. Changing only the trim sends 25 characters into a column limited to 20, and the table throws. With the constant there is a single number to change, both sides move to 30 together, and the 25-character code is stored whole. This is the whole gain in maintenance terms, since nothing differs at today's values.

One ordering detail does shift. For CODART_ the present code sets MaxLength, then assigns the empty string to the property, then sets AllowDBNull to false. With the helper, AllowDBNull is set first and MaxLength second, and the property assignment comes last. The two column settings are independent of each other, and this happens while the columns are being declared, before SetTable adds its row, so the end state is the same. The comment explaining why CODART_ starts as empty text stays with its assignment, because the reason still holds.

The order of the columns must not move either. Code that reads rows by position, or that builds statements from the column collection, probably exists around the base class, so I keep all thirty declarations in their present sequence with their present types. The names stay as they are too, since SetTable addresses the columns by those strings and the primary key looks up ASIENT_ and REGLON_ by name straight after the declarations. The comment listing the non-null columns remains accurate, and it names the same ten columns that go through the helper.

Callers should notice nothing. The invoice code creates this class from an Entorno, fills it by calling SetProperty with a row, and reads properties such as PREUNI_, DESCUE_ and CANTID_; the entry generator assigns CODART_ and DESCRI_ directly. None of those members changes its name, type or accessibility. The comment over the trims does need rewording, because it states that the limits are repeated and must be changed in pairs, which stops being true. It should say where the shared limits live and why the trim is there at all.

A test should pin the schema down rather than the helper. It would construct the class and assert thirty columns in order with their types, AllowDBNull false on ASIENT_, REGLON_, CANTID_, CODART_, LISPRE_, UBICAR_, AFESTK_, DEPOSI_, CPRSTK_ and DESCPR_ and true on the rest, and MaxLength of 20, 250, 20 and 100 on the four text columns. A second test would assign each text property a string one character over its limit, call SetTable, and check that no exception escapes and that the stored text is exactly as long as the column's MaxLength. Both should hold before and after the change, which is what I expect of a refactor like this.

@@ -17,6 +17,13 @@
 /// </summary>
 public class DETMOVCONTABLES : Tabla
 {
+	// Length of each text column. Nueva declares it as MaxLength and SetTable trims to it, so a
+	// length is changed here and nowhere else.
+	private const int LargoCodart = 20;
+	private const int LargoDescri = 250;
+	private const int LargoStrdes = 20;
+	private const int LargoNrodes = 100;
+
 	public int ASIENT_ { get; set; }
 
 	public short REGLON_ { get; set; }
@@ -92,20 +99,20 @@
 		row["ASIENT_"] = ASIENT_;
 		row["REGLON_"] = REGLON_;
 		row["CANTID_"] = CANTID_;
-		// The limits 20, 250, 20 and 100 used for CODART_, DESCRI_, STRDES_ and NRODES_ repeat the
-		// MaxLength values in Nueva. A longer string in a column with MaxLength makes the
-		// assignment throw, so a change to one side needs the same change on the other.
-		row["CODART_"] = FuncionesComunes.Left(CODART_, 20);
-		row["DESCRI_"] = FuncionesComunes.Left(DESCRI_, 250);
+		// CODART_, DESCRI_, STRDES_ and NRODES_ are trimmed to the same Largo constants that Nueva
+		// gives their columns as MaxLength, because the table rejects a longer string with an
+		// exception.
+		row["CODART_"] = FuncionesComunes.Left(CODART_, LargoCodart);
+		row["DESCRI_"] = FuncionesComunes.Left(DESCRI_, LargoDescri);
 		row["PREUNI_"] = PREUNI_;
 		row["DESCUE_"] = DESCUE_;
 		row["IVA_"] = IVA_;
 		row["CTRASI_"] = CTRASI_;
 		row["CTRREG_"] = CTRREG_;
-		row["STRDES_"] = FuncionesComunes.Left(STRDES_, 20);
+		row["STRDES_"] = FuncionesComunes.Left(STRDES_, LargoStrdes);
 		row["GTACOM_"] = GTACOM_;
 		row["GTAVTA_"] = GTAVTA_;
-		row["NRODES_"] = FuncionesComunes.Left(NRODES_, 100);
+		row["NRODES_"] = FuncionesComunes.Left(NRODES_, LargoNrodes);
 		row["NOIMPR_"] = NOIMPR_;
 		row["COSREP_"] = COSREP_;
 		row["PRESEN_"] = PRESEN_;
@@ -181,6 +188,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a column that does not accept nulls and returns it.
+	/// </summary>
+	private DataColumn ColumnaObligatoria(string nombre, Type tipo)
+	{
+		DataColumn columna = base.Columns.Add(nombre, tipo);
+		columna.AllowDBNull = false;
+		return columna;
+	}
+
 	public DETMOVCONTABLES(Entorno ENr)
 		: base(ENr)
 	{
@@ -194,56 +211,42 @@
 		// Non-null flags go only on ASIENT_, REGLON_, CANTID_, CODART_, LISPRE_, UBICAR_, AFESTK_,
 		// DEPOSI_, CPRSTK_ and DESCPR_; the other columns accept nulls.
 		base.TableName = "DETMOVCONTABLES";
-		DataColumn dataColumn = base.Columns.Add("ASIENT_", typeof(int));
-		dataColumn.AllowDBNull = false;
-		DataColumn dataColumn2 = base.Columns.Add("REGLON_", typeof(short));
-		dataColumn2.AllowDBNull = false;
-		DataColumn dataColumn3 = base.Columns.Add("CANTID_", typeof(decimal));
-		dataColumn3.AllowDBNull = false;
-		DataColumn dataColumn4 = base.Columns.Add("CODART_", typeof(string));
-		dataColumn4.MaxLength = 20;
+		ColumnaObligatoria("ASIENT_", typeof(int));
+		ColumnaObligatoria("REGLON_", typeof(short));
+		ColumnaObligatoria("CANTID_", typeof(decimal));
+		ColumnaObligatoria("CODART_", typeof(string)).MaxLength = LargoCodart;
 		// String properties start as empty text, so a SetTable called before any value is assigned
 		// still writes text into CODART_, whose column does not allow nulls.
 		CODART_ = string.Empty;
-		dataColumn4.AllowDBNull = false;
-		DataColumn dataColumn5 = base.Columns.Add("DESCRI_", typeof(string));
-		dataColumn5.MaxLength = 250;
+		base.Columns.Add("DESCRI_", typeof(string)).MaxLength = LargoDescri;
 		DESCRI_ = string.Empty;
-		DataColumn dataColumn6 = base.Columns.Add("PREUNI_", typeof(decimal));
-		DataColumn dataColumn7 = base.Columns.Add("DESCUE_", typeof(decimal));
-		DataColumn dataColumn8 = base.Columns.Add("IVA_", typeof(decimal));
-		DataColumn dataColumn9 = base.Columns.Add("CTRASI_", typeof(int));
-		DataColumn dataColumn10 = base.Columns.Add("CTRREG_", typeof(short));
-		DataColumn dataColumn11 = base.Columns.Add("STRDES_", typeof(string));
-		dataColumn11.MaxLength = 20;
+		base.Columns.Add("PREUNI_", typeof(decimal));
+		base.Columns.Add("DESCUE_", typeof(decimal));
+		base.Columns.Add("IVA_", typeof(decimal));
+		base.Columns.Add("CTRASI_", typeof(int));
+		base.Columns.Add("CTRREG_", typeof(short));
+		base.Columns.Add("STRDES_", typeof(string)).MaxLength = LargoStrdes;
 		STRDES_ = string.Empty;
-		DataColumn dataColumn12 = base.Columns.Add("GTACOM_", typeof(short));
-		DataColumn dataColumn13 = base.Columns.Add("GTAVTA_", typeof(short));
-		DataColumn dataColumn14 = base.Columns.Add("NRODES_", typeof(string));
-		dataColumn14.MaxLength = 100;
+		base.Columns.Add("GTACOM_", typeof(short));
+		base.Columns.Add("GTAVTA_", typeof(short));
+		base.Columns.Add("NRODES_", typeof(string)).MaxLength = LargoNrodes;
 		NRODES_ = string.Empty;
-		DataColumn dataColumn15 = base.Columns.Add("NOIMPR_", typeof(short));
-		DataColumn dataColumn16 = base.Columns.Add("COSREP_", typeof(decimal));
-		DataColumn dataColumn17 = base.Columns.Add("PRESEN_", typeof(decimal));
-		DataColumn dataColumn18 = base.Columns.Add("IMPINT_", typeof(decimal));
-		DataColumn dataColumn19 = base.Columns.Add("LIQPRO_", typeof(int));
-		DataColumn dataColumn20 = base.Columns.Add("COMISI_", typeof(decimal));
-		DataColumn dataColumn21 = base.Columns.Add("LISPRE_", typeof(short));
-		dataColumn21.AllowDBNull = false;
-		DataColumn dataColumn22 = base.Columns.Add("VALADI_", typeof(decimal));
-		DataColumn dataColumn23 = base.Columns.Add("REGPAD_", typeof(short));
-		DataColumn dataColumn24 = base.Columns.Add("ESHIJO_", typeof(bool));
-		DataColumn dataColumn25 = base.Columns.Add("UBICAR_", typeof(int));
-		dataColumn25.AllowDBNull = false;
-		DataColumn dataColumn26 = base.Columns.Add("AFESTK_", typeof(short));
-		dataColumn26.AllowDBNull = false;
-		DataColumn dataColumn27 = base.Columns.Add("DEPOSI_", typeof(short));
-		dataColumn27.AllowDBNull = false;
-		DataColumn dataColumn28 = base.Columns.Add("FECSTK_", typeof(DateTime));
-		DataColumn dataColumn29 = base.Columns.Add("CPRSTK_", typeof(short));
-		dataColumn29.AllowDBNull = false;
-		DataColumn dataColumn30 = base.Columns.Add("DESCPR_", typeof(short));
-		dataColumn30.AllowDBNull = false;
+		base.Columns.Add("NOIMPR_", typeof(short));
+		base.Columns.Add("COSREP_", typeof(decimal));
+		base.Columns.Add("PRESEN_", typeof(decimal));
+		base.Columns.Add("IMPINT_", typeof(decimal));
+		base.Columns.Add("LIQPRO_", typeof(int));
+		base.Columns.Add("COMISI_", typeof(decimal));
+		ColumnaObligatoria("LISPRE_", typeof(short));
+		base.Columns.Add("VALADI_", typeof(decimal));
+		base.Columns.Add("REGPAD_", typeof(short));
+		base.Columns.Add("ESHIJO_", typeof(bool));
+		ColumnaObligatoria("UBICAR_", typeof(int));
+		ColumnaObligatoria("AFESTK_", typeof(short));
+		ColumnaObligatoria("DEPOSI_", typeof(short));
+		base.Columns.Add("FECSTK_", typeof(DateTime));
+		ColumnaObligatoria("CPRSTK_", typeof(short));
+		ColumnaObligatoria("DESCPR_", typeof(short));
 		// Setting the primary key also makes the pair ASIENT_ and REGLON_ unique within the table.
 		base.PrimaryKey = new DataColumn[2] { base.Columns["ASIENT_"], base.Columns["REGLON_"] };
 	}
